A callout's rotation does not survive editing. A rotated callout, for example one loaded from saved markup, snaps back to zero rotation when the user drags its box, resizes it with any of the eight box handles, or releases a flipped resize. It also snaps back when typed text makes the box grow. Users also have no way to rotate a callout themselves.

Box edits should keep the current rotation, and the leader's joint should sit beside the rotated box. The selection should also offer a handle that turns the box about its centre. Saved data and existing creation behaviour must stay as they are.

The callout already models a rotatable box. SetPosition takes a rotation, turns the half-size corner offsets by rotationRad and builds the polygon from them. Saved markup reaches the class with a real angle: the loader passes markup.rect.rotation straight into SetPosition. Most edits, however, go through SetPositionByArrowheadAndRectCenter, and that method ends by calling SetPosition with a literal 0f. That literal is where rotation is lost.

The routes through that method are many. Move takes it whenever the last hit was on the box. All eight box cases in DragHandle take it. OnMouseUp takes it when a drag has left a negative size. RefreshWithTextExtents takes it whenever the text outgrows the box, so simply typing into a rotated callout can straighten it. The joint and arrowhead handles and a move started on the leader call SetPosition directly and keep the angle. Whether rotation survives therefore depends on which part of the shape the user grabbed.

DragHandle already does the rotation-aware work. It turns the drag offset by -rotationRad into handleOffsetNotRotated, changes width and height along the box's own axes, and rotates the one-axis centre shift back with RotateVertex. All of that is correct for a rotated box, but the rotation is then thrown away. Nothing in the class lets a user set an angle either. Every handle either resizes, moves the joint or moves the arrowhead.

Passing the current rotation through is not enough, because the joint layout is axis-bound. The method compares the components of the world-space centre-to-arrowhead direction and shifts along world x or y by margin plus half of size.x or size.y. For a box rotated by 90 degrees, width lies along world y. A world-axis shift would then place the joint inside the box or beside the wrong side. So the side has to be chosen in the box's own frame. I rotate the direction by minus the rotation, keep the existing comparison and tie rule, and rotate the resulting shift back by plus the rotation. At zero rotation RotateVertex multiplies by cos 0 and sin 0, so the result is bit-for-bit the current one.

I add a four-argument overload that takes the rotation. The three-argument form stays and delegates with 0f. It is public, and code outside this class, such as shape creation, probably calls it and expects an unrotated layout. I considered having the three-argument form read the current rotation field instead. I rejected that because it would silently change what every outside caller gets. I also rejected keeping the joint fixed during a body move, because the joint following the box is clearly intended.

An example, with imgSize.x 500 and therefore margin 0.05: rotation 90, size (0.2,0.1), centre (0.5,0.5) and arrowhead (0.5,0.8). Today a zero-offset Move sets rotation to 0 and takes the direction (0,1). Since |x| is not greater than |y|, the shift is (0,-0.1) and the joint lands at (0.5,0.6). The box is then drawn 0.2 wide and horizontal. Under the new layout the local direction is roughly (1,0), assuming RotateVertex is the usual counter-clockwise form. The local shift is (-0.15,0), which rotates to about (0,-0.15), so the joint lands at about (0.5,0.65). The box keeps 90 degrees, its 0.2 width lies along world y with the facing side at 0.6, and the joint sits just outside it.

All internal callers switch to the four-argument form with the current rotation. Those are Move, cases 0 to 7 of DragHandle and OnMouseUp. RefreshWithTextExtents needs one more step. Its growth shift is built along world axes, so that the larger-y edge stays put while height grows. In a rotated box that edge is the box's own larger-y side, so the shift must be built in local axes and turned by rotationRad. For size (0.2,0.1), text height 0.14 and rotation 90, the local shift (0,-0.02) becomes about (0.02,0). At rotation 0 it stays (0,-0.02), as today.

The rotation handle takes index 10, after the joint and the arrowhead. Indices 0 to 9 keep their meaning, and TOTAL_HANDLES_COUNT becomes 11. Because ToggleHandlesVisible rebuilds any list whose count differs, a stale list of ten is replaced rather than indexed past its end. The handle sits beyond the middle of the top side, which is the smaller local y. That matches UpdateRenderData, where top is position.y minus half the height, and the _offsetTop naming in case 1. I place it 50 image pixels out, twice the joint's 25. A joint laid out above the box therefore does not land on the rotation handle. I name both margins so the relation is visible. I use the absolute height so the handle stays outside the box during a drag that leaves size.y negative.

DragHandle is fed successive pointer positions; the box cases treat p2 minus p1 as an increment against the current centre. For the rotation handle I measure the angle each point makes about the centre with Mathf.Atan2. Mathf.DeltaAngle takes the difference, so crossing the ±180 degree seam does not make the box jump a full turn. I add that to rotation and wrap it with Mathf.Repeat into [0,360). If either point coincides with the centre, the angle is undefined, and I skip the step. The box is then laid out again around the fixed arrowhead with the new angle, so the joint swings to whichever side now faces the arrowhead. This relies on RotateVertex turning in the same sense as Atan2. That is probably so, since it is the conventional form, but it still has to be checked.

A thin guide line joins the top-side middle to the handle. It is spawned alongside the handles in ToggleHandlesVisible and placed in RedrawSelectionHandles. It is recycled in ClearHandles, which both hiding and ReleaseSelection already call, so it never outlives the handles. RecycleLine takes the field by ref and probably clears it. I also clear it explicitly, so that the null check before respawning is reliable.

Some edge cases need care. An arrowhead exactly on the centre still yields a zero direction, and Mathf.Sign of zero still picks the positive local y side. Angles loaded from saved data outside [0,360) are kept as given until the rotation handle is used. Negative sizes during a drag behave as before, since the shift formula still uses the signed size.

Convert2Vim and UpdateRenderData already export rotation, and GetBounds reads the rotated polygon. The stored format therefore does not change, only how often a non-zero angle survives. Every comment that promised a reset to zero must be corrected, including the file header and the documentation on Move, DragHandle, OnMouseUp and RefreshWithTextExtents.

Tests should cover the following. The three-argument form gives the same joint as today for the worked example: (0.65,0.5) from arrowhead (0.8,0.5). A body Move of a 90-degree box keeps rotation 90 and puts the joint near (0.5,0.65). Dragging corner handle 4 on a rotated box keeps the opposite corner fixed and keeps the angle. Dragging the rotation handle a quarter turn about the centre changes rotation by 90 degrees, and the handle follows the pointer. Text growth on a rotated box shifts the centre along the box's own axis. The handle list holds eleven entries when shown and none after ReleaseSelection.

@@ -3,7 +3,9 @@
  * midpoint of the box edge nearest a joint point, through that joint, to an arrowhead tip.
  * SetPosition is the one place where geometry is rebuilt, and every move, drag, resize and restore
  * ends there, often through SetPositionByArrowheadAndRectCenter, which keeps the arrowhead fixed,
- * puts the joint beside the box and resets rotation to zero. DrawSelection, the handle methods and
+ * puts the joint beside the box side that faces it in the box's own frame and applies the rotation
+ * it is given. Box edits keep the current rotation, and a rotation handle above the top side turns
+ * the box about its centre. DrawSelection, the handle methods and
  * ReleaseSelection spawn, place and recycle GUI lines and handles from that geometry, while
  * Convert2Vim and UpdateRenderData export it. IsClicked records whether the box or the leader was
  * hit, and Move reads that flag to decide how to shift the shape. MPCalloutInspectorModel exposes
@@ -27,7 +29,20 @@
     /// </summary>
     private const int JOINT_HANDLE_INDEX = 8;
     private const int ARROWHEAD_HANDLE_INDEX = 9;
-    private const int TOTAL_HANDLES_COUNT = JOINT_HANDLE_INDEX + 2; //8 for rect and 2 for end& start of tail arrow
+    /// <summary>
+    /// Sits beyond the middle of the top side (smaller local y) and turns the box about its centre.
+    /// </summary>
+    private const int ROTATION_HANDLE_INDEX = 10;
+    private const int TOTAL_HANDLES_COUNT = ROTATION_HANDLE_INDEX + 1; //8 for rect, 2 for end& start of tail arrow and 1 for rotation
+    /// <summary>
+    /// Gap, in image pixels, between the box and the joint placed by SetPositionByArrowheadAndRectCenter.
+    /// </summary>
+    private const float JOINT_MARGIN_PX = 25f;
+    /// <summary>
+    /// Gap, in image pixels, between the top side and the rotation handle. It is twice the joint
+    /// margin, so a joint laid out above the box does not land on the rotation handle.
+    /// </summary>
+    private const float ROTATION_HANDLE_MARGIN_PX = 50f;
 
 
 	/// <summary>
@@ -73,6 +88,11 @@
     private int jointEdgeIndex;
     private iGUI.iGUIPanel jointLine;
     private iGUI.iGUIPanel arrowLine;
+    /// <summary>
+    /// Guide line from the middle of the top side to the rotation handle. It exists only while the
+    /// handles are visible.
+    /// </summary>
+    private iGUI.iGUIPanel rotationLine;
     /// <summary>
     /// Set by IsClicked: true when the box or its outline was hit, false when a leader segment was
     /// hit. It starts true, so a Move before any click lays the box out again around the arrowhead.
@@ -154,26 +174,38 @@
 	}
 
     /// <summary>
-    /// Lays the box out around a fixed arrowhead, using the given centre and size and resetting
-    /// rotation to zero. The joint goes just outside the middle of the box side that faces the
-    /// arrowhead, offset by a margin of 25 divided by imgSize.x. The larger component of the
-    /// centre-to-arrowhead direction picks the side, and a tie picks the vertical side. Example:
-    /// arrowhead (0.8,0.5), centre (0.5,0.5), size (0.2,0.1) and imgSize.x 500 give margin 0.05,
-    /// direction (1,0), shift (-0.15,0) and joint (0.65,0.5), just right of the right edge at 0.6.
+    /// Lays the box out around a fixed arrowhead with zero rotation. It behaves exactly as the
+    /// four-argument form called with rotation 0.
     /// </summary>
     public void SetPositionByArrowheadAndRectCenter(Vector2 arrowhead, Vector2 rectCenter, Vector2 overrideSize) {
+        SetPositionByArrowheadAndRectCenter(arrowhead, rectCenter, overrideSize, 0f);
+    }
+
+    /// <summary>
+    /// Lays the box out around a fixed arrowhead, using the given centre, size and rotation. The
+    /// joint goes just outside the middle of the box side that faces the arrowhead, offset by a
+    /// margin of JOINT_MARGIN_PX divided by imgSize.x. The side is chosen in the box's own frame:
+    /// the centre-to-arrowhead direction is rotated by minus the rotation, its larger component
+    /// picks the side, and a tie picks the vertical side. The shift is then rotated back. Example
+    /// at rotation 0: arrowhead (0.8,0.5), centre (0.5,0.5), size (0.2,0.1) and imgSize.x 500 give
+    /// margin 0.05, direction (1,0), shift (-0.15,0) and joint (0.65,0.5), just right of the right
+    /// edge at 0.6.
+    /// </summary>
+    public void SetPositionByArrowheadAndRectCenter(Vector2 arrowhead, Vector2 rectCenter, Vector2 overrideSize, float overrideRotation) {
         size = overrideSize;
-        float margin = 25f / imgSize.x;
-        var arrowvec = (arrowhead - rectCenter).normalized;
+        float margin = JOINT_MARGIN_PX / imgSize.x;
+        float overrideRotationRad = overrideRotation * Mathf.Deg2Rad;
+        var arrowvec = MarkupHelper.Math2d.RotateVertex((arrowhead - rectCenter).normalized, -overrideRotationRad);
         Vector2 shift;
         if (Mathf.Abs(arrowvec.x) > Mathf.Abs(arrowvec.y)) {
             shift = new Vector2(-Mathf.Sign(arrowvec.x) * (margin + (size.x / 2f)), 0);
         } else {
             // Mathf.Sign returns 1 for zero. An arrowhead exactly on the centre therefore gives a
-            // zero direction and places the joint on the positive-y side.
+            // zero direction and places the joint on the positive-y side of the box's own frame.
             shift = new Vector2(0, -Mathf.Sign(arrowvec.y)) * (margin + (size.y / 2f));
         }
-        SetPosition(rectCenter, size, 0f, rectCenter - shift, arrowhead);
+        shift = MarkupHelper.Math2d.RotateVertex(shift, overrideRotationRad);
+        SetPosition(rectCenter, size, overrideRotation, rectCenter - shift, arrowhead);
     }
 
     /// <summary>
@@ -222,13 +254,13 @@
 	}
 
     /// <summary>
-    /// After a box hit, the box is laid out again around the fixed arrowhead, so the joint follows
-    /// the box and rotation is dropped. After a leader hit, the centre, joint and arrowhead shift
-    /// together and rotation is kept.
+    /// After a box hit, the box is laid out again around the fixed arrowhead with its current
+    /// rotation, so the joint follows the box. After a leader hit, the centre, joint and arrowhead
+    /// shift together. Rotation is kept either way.
     /// </summary>
     public override void Move(Vector2 offset) {
         if (lastSelectedByTextArea) {
-            SetPositionByArrowheadAndRectCenter(positionEnd, position + offset, size);
+            SetPositionByArrowheadAndRectCenter(positionEnd, position + offset, size, rotation);
         }
         else {
             SetPosition(position + offset, size, rotation, positionJoint + offset, positionEnd + offset);    
@@ -236,10 +268,11 @@
     }
 
 	/// <summary>
-	/// Does nothing when visibility is unchanged. Existing handles are reused only when exactly ten
-	/// are present. Otherwise they are recycled and respawned as two per edge, followed by the
-	/// joint and arrowhead handles, which is the order RedrawSelectionHandles and DragHandle rely
-	/// on.
+	/// Does nothing when visibility is unchanged. Existing handles are reused only when exactly
+	/// eleven are present. Otherwise they are recycled and respawned as two per edge, followed by
+	/// the joint, arrowhead and rotation handles, which is the order RedrawSelectionHandles and
+	/// DragHandle rely on. The rotation guide line is spawned with them and recycled by
+	/// ClearHandles.
 	/// </summary>
 	public override void ToggleHandlesVisible(bool select) {
 		if(isHandlesVisible == select) {
@@ -255,7 +288,11 @@
                 }
                 spawnedHandles.Add(handlePrefab.Spawn(containerTransform)); // joint
                 spawnedHandles.Add(handlePrefab.Spawn(containerTransform)); // arrow
+                spawnedHandles.Add(handlePrefab.Spawn(containerTransform)); // rotation
 			}
+            if(rotationLine == null) {
+                rotationLine = linePrefab.Spawn(containerTransform);
+            }
             RedrawSelectionHandles();
 		} else {
             ClearHandles();
@@ -264,8 +301,10 @@
 	}
 
     /// <summary>
-    /// Even slots take each edge's start point (a corner) and odd slots take its midpoint. This
-    /// needs spawnedHandles filled by ToggleHandlesVisible for the current edge count.
+    /// Even slots take each edge's start point (a corner) and odd slots take its midpoint. The
+    /// joint, arrowhead and rotation handles follow, and the guide line joins the top side to the
+    /// rotation handle. This needs spawnedHandles filled by ToggleHandlesVisible for the current
+    /// edge count.
     /// </summary>
     private void RedrawSelectionHandles() {
             for (int i = 0; i < polygon.edges.Length; i++) {
@@ -279,7 +318,32 @@
         jointHandle.setPosition(relative2gui(positionJoint));
         var arrowHandle = spawnedHandles[ARROWHEAD_HANDLE_INDEX];
          arrowHandle.setPosition(relative2gui(positionEnd));
-	}
+        var rotationHandlePosition = GetRotationHandlePosition();
+        var rotationHandle = spawnedHandles[ROTATION_HANDLE_INDEX];
+        rotationHandle.setPosition(relative2gui(rotationHandlePosition));
+        if(rotationLine != null) {
+            SetLinePosition(rotationLine, relative2gui(GetTopSideMiddle()), relative2gui(rotationHandlePosition));
+        }
+	}
+
+    /// <summary>
+    /// Middle of the top side (smaller local y) of the rotated box. The absolute height keeps it on
+    /// that side even while a drag leaves size.y negative.
+    /// </summary>
+    private Vector2 GetTopSideMiddle() {
+        var localTop = new Vector2(0f, -Mathf.Abs(size.y) / 2f);
+        return position + MarkupHelper.Math2d.RotateVertex(localTop, rotationRad);
+    }
+
+    /// <summary>
+    /// The rotation handle sits ROTATION_HANDLE_MARGIN_PX / imgSize.x beyond the top side middle,
+    /// along the box's own up direction.
+    /// </summary>
+    private Vector2 GetRotationHandlePosition() {
+        float margin = ROTATION_HANDLE_MARGIN_PX / imgSize.x;
+        var localOffset = new Vector2(0f, -margin);
+        return GetTopSideMiddle() + MarkupHelper.Math2d.RotateVertex(localOffset, rotationRad);
+    }
 
 	/// <summary>
 	/// Finds the handle under pos through the base GetHandle. A hit gives the drag cursor and the
@@ -306,9 +370,10 @@
     /// <summary>
     /// Applies a drag from p1 to p2 to one handle. The offset is rotated by -rotationRad into the
     /// box's unrotated frame, so width and height change along the box's own axes. Every box handle
-    /// lays the box out again through SetPositionByArrowheadAndRectCenter, keeping the arrowhead
-    /// fixed and resetting rotation. The joint and arrowhead handles call SetPosition directly and
-    /// keep rotation. Negative indices are ignored.
+    /// lays the box out again through SetPositionByArrowheadAndRectCenter with the current rotation,
+    /// keeping the arrowhead fixed. The joint and arrowhead handles call SetPosition directly. The
+    /// rotation handle turns the box about its centre by the angle the drag sweeps around that
+    /// centre and lays it out again around the arrowhead. Negative indices are ignored.
     /// </summary>
     public override void DragHandle(Vector2 p1, Vector2 p2, int handle) {
         if (handle < 0) {
@@ -323,38 +388,38 @@
         // handle sits on.
         switch (handle) {
             case 0:
-                SetPositionByArrowheadAndRectCenter(positionEnd, position + offset / 2f, size - handleOffsetNotRotated);
+                SetPositionByArrowheadAndRectCenter(positionEnd, position + offset / 2f, size - handleOffsetNotRotated, rotation);
                 break;
             case 1:
                 var _offsetTop = new Vector2(0f, handleOffsetNotRotated.y);
                 var _vecTop = MarkupHelper.Math2d.RotateVertex(_offsetTop, rotationRad) / 2f;
-                SetPositionByArrowheadAndRectCenter(positionEnd, position + _vecTop, size - _offsetTop);
+                SetPositionByArrowheadAndRectCenter(positionEnd, position + _vecTop, size - _offsetTop, rotation);
                 break;
             case 2:
                 var offsetBR = new Vector2(handleOffsetNotRotated.x, -handleOffsetNotRotated.y);
-                SetPositionByArrowheadAndRectCenter(positionEnd, position + offset / 2f, size + offsetBR);
+                SetPositionByArrowheadAndRectCenter(positionEnd, position + offset / 2f, size + offsetBR, rotation);
                 break;
             case 3:
                 Vector2 offsetR = new Vector2(handleOffsetNotRotated.x, 0);
                 Vector2 vecR = MarkupHelper.Math2d.RotateVertex(offsetR, rotationRad) / 2f;
-                SetPositionByArrowheadAndRectCenter(positionEnd, position + vecR, size + offsetR);
+                SetPositionByArrowheadAndRectCenter(positionEnd, position + vecR, size + offsetR, rotation);
                 break;
             case 4:
-                SetPositionByArrowheadAndRectCenter(positionEnd, position + offset / 2f, size + handleOffsetNotRotated);
+                SetPositionByArrowheadAndRectCenter(positionEnd, position + offset / 2f, size + handleOffsetNotRotated, rotation);
                 break;
             case 5:
                 var _offsetBot = new Vector2(0f, handleOffsetNotRotated.y);
                 var _vecBot = MarkupHelper.Math2d.RotateVertex(_offsetBot, rotationRad) / 2f;
-                SetPositionByArrowheadAndRectCenter(positionEnd, position + _vecBot, size + _offsetBot);
+                SetPositionByArrowheadAndRectCenter(positionEnd, position + _vecBot, size + _offsetBot, rotation);
                 break;
             case 6:
                 var offsetTL = new Vector2(-handleOffsetNotRotated.x, handleOffsetNotRotated.y);
-                SetPositionByArrowheadAndRectCenter(positionEnd, position + offset / 2f, size + offsetTL);
+                SetPositionByArrowheadAndRectCenter(positionEnd, position + offset / 2f, size + offsetTL, rotation);
                 break;
             case 7:
                 Vector2 offsetL = new Vector2(handleOffsetNotRotated.x, 0);
                 Vector2 vecL = MarkupHelper.Math2d.RotateVertex(offsetL, rotationRad) / 2f;
-                SetPositionByArrowheadAndRectCenter(positionEnd, position + vecL, size - offsetL);
+                SetPositionByArrowheadAndRectCenter(positionEnd, position + vecL, size - offsetL, rotation);
                 break;
 
             case JOINT_HANDLE_INDEX:
@@ -363,12 +428,26 @@
             case ARROWHEAD_HANDLE_INDEX:
                 SetPosition(position, size, rotation, positionJoint, positionEnd + offset);
                 break;
+            case ROTATION_HANDLE_INDEX:
+                // The angle each pointer position makes about the centre is measured with Atan2;
+                // DeltaAngle keeps the step short when the drag crosses the +-180 degree seam. A
+                // point on the centre has no angle, so that step is skipped.
+                var fromCenter = p1 - position;
+                var toCenter = p2 - position;
+                if (fromCenter.sqrMagnitude < Mathf.Epsilon || toCenter.sqrMagnitude < Mathf.Epsilon) {
+                    break;
+                }
+                float deltaAngle = Mathf.DeltaAngle(
+                    Mathf.Atan2(fromCenter.y, fromCenter.x) * Mathf.Rad2Deg,
+                    Mathf.Atan2(toCenter.y, toCenter.x) * Mathf.Rad2Deg);
+                SetPositionByArrowheadAndRectCenter(positionEnd, position, size, Mathf.Repeat(rotation + deltaAngle, 360f));
+                break;
         }
     }
 
     /// <summary>
     /// When a drag ends, any negative size component is made positive and the box is laid out again
-    /// about the same centre and arrowhead. Either axis sets the flag.
+    /// about the same centre, arrowhead and rotation. Either axis sets the flag.
     /// </summary>
     public override void OnMouseUp() {
         base.OnMouseUp();
@@ -383,7 +462,7 @@
             negativeSizeX = true;
         }
         if (negativeSizeX) {
-            SetPositionByArrowheadAndRectCenter(positionEnd, this.position, _size);
+            SetPositionByArrowheadAndRectCenter(positionEnd, this.position, _size, rotation);
         }
     }
 
@@ -424,14 +503,18 @@
     }
 
 	/// <summary>
-	/// Returns every handle to its pool and empties the list, so the next ToggleHandlesVisible
-	/// spawns a fresh set.
+	/// Returns every handle and the rotation guide line to their pools and empties the list, so the
+	/// next ToggleHandlesVisible spawns a fresh set.
 	/// </summary>
 	private void ClearHandles() {
 		foreach(var handle in spawnedHandles) {
 			handle.Recycle();
 		}
 		spawnedHandles.Clear();
+		if(rotationLine != null) {
+			RecycleLine(ref rotationLine);
+			rotationLine = null;
+		}
 	}
 
 	/// <summary>
@@ -494,11 +577,12 @@
 
     /// <summary>
     /// Grows the box so the text fits and never shrinks it; the approximate-equality checks stop
-    /// float noise from causing a new layout. Using absolute sizes, extra height moves the centre
-    /// toward smaller y by half the growth, keeping the larger-y edge in place. Extra width moves
-    /// the centre toward larger x, keeping the smaller-x edge. Example: size (0.2,0.1) and text
+    /// float noise from causing a new layout. Using absolute sizes and the box's own axes, extra
+    /// height moves the centre toward smaller local y by half the growth, keeping the larger-y side
+    /// in place. Extra width moves the centre toward larger local x, keeping the smaller-x side.
+    /// The shift is then rotated into image space. Example at rotation 0: size (0.2,0.1) and text
     /// height 0.14 give height 0.14 and a centre shift of (0,-0.02). Any change lays the box out
-    /// again around the arrowhead, which resets rotation.
+    /// again around the arrowhead with its current rotation.
     /// </summary>
     public override void RefreshWithTextExtents(float tWidth, float tHeight) {
         bool changed = false;
@@ -517,7 +601,8 @@
             changed = true;
         }
         if(changed) {
-            SetPositionByArrowheadAndRectCenter(positionEnd, position + shift, _size);
+            shift = MarkupHelper.Math2d.RotateVertex(shift, rotationRad);
+            SetPositionByArrowheadAndRectCenter(positionEnd, position + shift, _size, rotation);
         }
     }
     /// <summary>
